Collection cells look broken while their thumbnails load. The old sprite is cleared, but the image component keeps drawing, so the player sees an opaque flat block, often in the tint of whatever animal the cell showed before. The picture then pops in abruptly, and if the load fails the block stays for good.

A waiting thumbnail should start out invisible, show a soft pulsing placeholder if the wait is noticeable, and then fade smoothly to the picture. Pictures that arrive almost immediately should appear at once, without animation. A failed load should leave the thumbnail invisible. Locked animals keep their silhouette look.

SetImage clears the thumbnail by setting its sprite to null and then asks the loader for the new one. A Unity UI Image without a sprite is not invisible, though: it draws a plain rectangle in its current color and material. So from the moment a cell is given a new image name until the result arrives, the player looks at a solid block rather than at an empty frame.

The color of that block is an accident of history. OnImageLoaded is where the tint and material are chosen, and it does so only when a sprite arrives. If the cell last displayed a locked animal, the block is drawn with the lockedAnimal material and the 117, 112, 83 tint; if it last displayed an ordinary one, the block is white. The waiting state therefore says something about the previous animal and nothing about the one being loaded.

Failure is worse, because nothing ends it. With a null result OnImageLoaded does nothing at all, so the block stays until another image is requested for that cell. The comment there says the thumbnail is left empty, which is true of the sprite but not of what is on screen. A load in progress and a load that failed also look exactly the same, so the player cannot tell whether waiting is worthwhile.

I want the thumbnail to have an explicit presentation state: empty, loading, fading in, or shown. Update has an empty body today, so it is the natural place to advance the two animated states. A coroutine would also work, but it would have to be stopped and restarted each time the cell takes a new image, and it dies when the object is deactivated. A state and a time counter simply resume, and a new request only has to reset them.

Hiding the thumbnail by disabling the Image component is the obvious shortcut, and I decide against it. A disabled graphic no longer receives raycasts and no longer contributes to layout, and the thumbnail is probably part of what the player taps to select a cell. Setting the alpha to zero hides it while leaving the component in place, so tapping a cell that is still loading should behave as it does now.

Always fading would be a mistake too. When the loader already has the sprite, the result may come within a few frames or even inside the LoadAssetAsync call, and an animation would make scrolling back over familiar animals feel slower. So I count the time spent loading and compare it with a delay of 0.15 seconds. Up to that point the thumbnail stays blank and an arriving image goes straight to full opacity; beyond it the placeholder starts, and the image fades in.

The order inside SetImage matters because of that possible immediate callback. The loading state, the zeroed time, the default material and the transparent color must all be in place before LoadAssetAsync is called, otherwise the setup would overwrite a result that has already been displayed. I also put them after the cancel of the previous request. I still have to check whether cancelling ever reports a null result, but with this order such a report would be harmless.

Take an ordinary animal whose sprite arrives after 0.1 seconds in a cell that last showed a silhouette. Under the present lines the player sees a block in the lockedAnimal material and the muted tint for that tenth of a second, then the picture. Under the new lines the thumbnail is transparent for the same time, and because 0.1 is within the delay the picture appears at once in white with no special material, which is the same final look as now.

Now take a sprite that arrives after 0.9 seconds. At that moment the placeholder has been pulsing for 0.75 seconds of a 1.2 second period, which puts it at three quarters of its peak, on the way down, so its alpha is 0.2625. The fade starts from that value instead of dropping to zero, passes roughly 0.63 halfway through its 0.25 seconds, and ends at exactly 1. Today the same wait is 0.9 seconds of opaque block followed by a sudden swap.

The placeholder borrows the silhouette tint at a peak alpha of 0.35. That tone already belongs to the collection's look, and drawing it through the same Image without a sprite means no new object or sprite has to be wired into the prefab. A dedicated loading sprite would look richer, but every existing prefab would start with that field unassigned, and the feature would do nothing until someone noticed. The tint becomes a shared static value so the two uses cannot drift apart.

Locked animals need some care because of their material. While loading I reset the material to null, so the default UI material draws the blank and the placeholder, and it respects alpha. The lockedAnimal material is applied only once the sprite is there. Its shader probably honors the vertex alpha; if it does not, the silhouette would simply appear at once instead of fading, which is acceptable, and the final color and material match the present ones either way.

For timing I use unscaled delta time. If the time scale ever drops to zero while the placeholder is pulsing, scaled time would freeze the fade that follows at its starting alpha and leave a loaded picture almost invisible, which is a worse result than the one I am fixing. The running cost is small: only cells that are loading or fading touch the thumbnail color in Update, and a cell whose picture is shown, or whose load has failed, does nothing beyond two state comparisons per frame.

What callers see stays narrow. The parent controller drives this component through SetStatus and the badge methods, and the existing tests look at slot counts, the selection mark and the badge; none of that depends on the thumbnail color. SetImage still ends by setting the selection mark and the badge object from badgeActive. Driving the mark from the badge flag looks odd, but it is a separate question and I leave it as it is. The visible difference is that thumbnail.color is transparent or partly transparent during a load, and stays transparent after a null result.

A test should pin down four things. A result delivered within the delay gives full alpha immediately, with the right tint and material for both ordinary and locked animals. A late result starts at the placeholder's current alpha and reaches exactly 1 after the fade duration. A null result leaves alpha at zero however many frames follow. And requesting a second image in the middle of a fade goes back to a blank thumbnail with no material, so nothing of the previous animal carries over.

@@ -3,7 +3,8 @@
  * CollectionController. ScrollCellIndex fills the cell for a list index: it starts an async
  * thumbnail load, writes the slot counts, picks a badge and sets selection. Selection goes back
  * through the controller's SelectAnimal. The pending image request is cancelled when a new image
- * is requested or when the cell is destroyed.
+ * is requested or when the cell is destroyed. While a load is pending the thumbnail is blank at
+ * first, then a pulsing placeholder, and a late image fades in when it arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,25 @@
 	public Image badge;
 	public Material lockedAnimal;
 
+	// Thumbnail animation, times in seconds. Images that arrive within the delay appear at once.
+	private const float PlaceholderDelay = 0.15f;
+	private const float PlaceholderPulsePeriod = 1.2f;
+	private const float PlaceholderMaxAlpha = 0.35f;
+	private const float FadeInDuration = 0.25f;
+
+	/// <summary>
+	/// The tint of locked animals, also used for the loading placeholder.
+	/// </summary>
+	private static readonly Color SilhouetteColor = new Color32(117, 112, 83, 255);
+
+	private enum ThumbnailState
+	{
+		Empty,
+		Loading,
+		FadingIn,
+		Shown
+	}
+
 	/// <summary>
 	/// These flags hold the badge and selection state so that Start can apply them to the objects.
 	/// </summary>
@@ -32,6 +52,13 @@
 	private bool selectionActive = false;
 
 	private bool showSilhouette = false;
+
+	/// <summary>
+	/// What the thumbnail shows, the time spent loading or fading, and the alpha a fade starts from.
+	/// </summary>
+	private ThumbnailState thumbnailState = ThumbnailState.Empty;
+	private float thumbnailStateTime = 0f;
+	private float fadeStartAlpha = 0f;
 	
 	/// <summary>
 	/// The in-flight thumbnail load, kept so that it can be cancelled.
@@ -47,7 +74,39 @@
 	
 	private void Update()
 	{
-		
+		// Unscaled time, so that a paused game can't leave a loaded image half faded.
+		if(this.thumbnailState == ThumbnailState.Loading)
+		{
+			this.thumbnailStateTime += Time.unscaledDeltaTime;
+			this.UpdatePlaceholder();
+		}
+		else if(this.thumbnailState == ThumbnailState.FadingIn)
+		{
+			this.thumbnailStateTime += Time.unscaledDeltaTime;
+			this.UpdateFadeIn();
+		}
+	}
+
+	private void UpdatePlaceholder()
+	{
+		float pulseTime = this.thumbnailStateTime - PlaceholderDelay;
+		if(pulseTime > 0f)
+		{
+			// Without a sprite the Image draws a plain rectangle, which serves as the placeholder.
+			float pulse = Mathf.PingPong(pulseTime * 2f / PlaceholderPulsePeriod, 1f);
+			this.SetThumbnailColor(SilhouetteColor, pulse * PlaceholderMaxAlpha);
+		}
+	}
+
+	private void UpdateFadeIn()
+	{
+		float progress = Mathf.Clamp01(this.thumbnailStateTime / FadeInDuration);
+		this.SetThumbnailColor(this.GetImageColor(), Mathf.Lerp(this.fadeStartAlpha, 1f, progress));
+
+		if(progress >= 1f)
+		{
+			this.thumbnailState = ThumbnailState.Shown;
+		}
 	}
 	
 	public void ScrollCellIndex(int idx)
@@ -112,6 +171,12 @@
 			this.imageRequest.Cancel();
 		}
 
+		// This has to be in place before the load starts, as the result may arrive within the call.
+		this.thumbnailState = ThumbnailState.Loading;
+		this.thumbnailStateTime = 0f;
+		this.thumbnail.material = null;
+		this.SetThumbnailColor(Color.white, 0f);
+
 		imageRequest = assetLoader.LoadAssetAsync<Sprite>(imageName, this.OnImageLoaded, AssetDownloadManager.Priority.NORMAL);
 		
 		this.selectionMark.SetActive(this.badgeActive);
@@ -121,27 +186,45 @@
 	public string AnimalUid { get; set; }
 
 	/// <summary>
-	/// A null result leaves the thumbnail empty.
+	/// A null result leaves the thumbnail invisible.
 	/// </summary>
 	private void OnImageLoaded(UnityEngine.Object sprite)
 	{
-		if(sprite != null)
-		{
-			this.thumbnail.sprite = (Sprite)sprite;
-
-			// Silhouettes use the lockedAnimal material with a fixed tint. Otherwise the color and
-			// material are reset, because the same cell may have shown a silhouette before.
-			if(this.showSilhouette)
-			{
-				this.thumbnail.material = this.lockedAnimal;
-				this.thumbnail.color = new Color32(117, 112, 83, 255);
-			}
-			else
-			{
-				this.thumbnail.color = Color.white;
-				this.thumbnail.material = null;
-			}
-		}
+		if(sprite == null)
+		{
+			this.thumbnailState = ThumbnailState.Empty;
+			this.SetThumbnailColor(Color.white, 0f);
+			return;
+		}
+
+		// Silhouettes use the lockedAnimal material with a fixed tint.
+		this.thumbnail.sprite = (Sprite)sprite;
+		this.thumbnail.material = this.showSilhouette ? this.lockedAnimal : null;
+
+		if(this.thumbnailStateTime <= PlaceholderDelay)
+		{
+			// The placeholder never appeared, so a fade would only hold the image back.
+			this.thumbnailState = ThumbnailState.Shown;
+			this.SetThumbnailColor(this.GetImageColor(), 1f);
+		}
+		else
+		{
+			this.thumbnailState = ThumbnailState.FadingIn;
+			this.thumbnailStateTime = 0f;
+			this.fadeStartAlpha = this.thumbnail.color.a;
+			this.SetThumbnailColor(this.GetImageColor(), this.fadeStartAlpha);
+		}
+	}
+
+	private Color GetImageColor()
+	{
+		return this.showSilhouette ? SilhouetteColor : Color.white;
+	}
+
+	private void SetThumbnailColor(Color color, float alpha)
+	{
+		color.a = alpha;
+		this.thumbnail.color = color;
 	}
 
 	public void Select()
